When a preload count is given, every `Exists` call scans the whole preloaded id list. Timelines check each incoming status, so a large preload makes each check cost grow with its size. Membership checks against preloaded ids should take constant time and return the same answers.

With a positive preload count, the constructor reads up to that many `StatusId` values into a `List<long>`, largest first. `Exists` then answers with `fRetweets.Contains(item.Id)`, which compares the id against entries one at a time. For an id that is not a retweet to the account holder, which is probably the common case when a timeline is filtered, it walks the entire list. The point of preloading is to keep database round trips off this hot path. Trading them for a scan that grows with the preload count undercuts that when the count is large.

Only membership is ever asked of `fRetweets`. Nothing in the class reads it by index or depends on its order. A `HashSet<long>` fits that use directly: filling it costs about the same, and each lookup is a hash probe. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered sorting the list and using `BinarySearch`, since the query already orders ids descending. That still costs a logarithmic search per call and relies on ordering detail the set doesn't need. I won't pass `preloadCount` as a capacity, because the capacity constructor of `HashSet` is probably not available on every framework this builds against. The default constructor is safe.

Example: with a preload count of 50 and a status id absent from the table, the present code makes 50 comparisons and returns false. With a count of 5000 it makes 5000 comparisons for the same false. Under the new field type both cases are one hash lookup returning false, and a stored id still returns true. If the table ever holds duplicate ids, the set keeps one copy, and `Contains` gives the same answer as before. The non-preload path and the construction path with a count of zero or less, such as the -1 the relationship factory passes, are untouched. In that case `fRetweets` stays unset as it does today.

The comments that describe the preloaded ids as a list and the lookup as a linear search become false, so they must be corrected. A test should preload a few ids and assert that `Exists` is true for each loaded id and false for an unloaded one.

@@ -26,20 +26,20 @@
 		/// is its only source.
 		/// </summary>
 		bool fPreload;
-		List<long> fRetweets;
+		HashSet<long> fRetweets;
 
 		public RetweetsToMe(IDatabaseFactory dbFactory, int preloadCount)
 		{
 			fDBFactory = dbFactory;
 			if (preloadCount > 0)
 			{
-				fRetweets = new List<long>(preloadCount);
+				fRetweets = new HashSet<long>();
 				fPreload = true;
 				using (IDisposable padlock = fDBFactory.Lock())
 				{
 					using (IDbConnection dbc = fDBFactory.Connection())
 					{
-						// Ids come largest first, so with a preload count of 50 the list holds the
+						// Ids come largest first, so with a preload count of 50 the set holds the
 						// 50 highest status ids in the table.
 						using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select
 	StatusId
@@ -71,8 +71,8 @@
 			bool Result = false;
 			if (fPreload)
 			{
-				// A linear search of the preloaded ids; an id outside the loaded set reads as
-				// false.
+				// A hash lookup in the preloaded ids, constant time whatever the preload count;
+				// an id outside the loaded set reads as false.
 				Result = fRetweets.Contains(item.Id);
 			}
 			else
